The two attachment download URLs are shaped differently. The app form ends in attachment/download and the DMS form ends in attachment. A client that uses the other prefix's shape gets no match. Both shapes should work under both prefixes and reach the same download controller with the same route values. The existing URLs must keep working.

Today the download controller is reachable through two conventional routes. AppAttachmentDownloadApi uses app/dictations/{DictationID}/attachment/download. DmsAttachmentDownloadApi uses dms/dictations/{AuthorName}/{DictationID}/attachment. The only difference a client needs to care about should be the author name. In practice the trailing segments also differ, and that is easy to get wrong. The comment above the app route claims that "both attachment routes use this controller", which invites a reader to expect a uniform shape.

I want each prefix to accept both endings. I will not rename or replace the existing templates, because clients already call them. I add two more conventional routes that point at the same DownloadAttachment default. One takes app/dictations/{DictationID}/attachment. The other takes dms/dictations/{AuthorName}/{DictationID}/attachment/download. Each uses a new route name, so the existing names stay as they are. I considered one template with an optional trailing download parameter. In Web API an optional parameter only works as a trailing placeholder, not as a literal, so it would accept any word there. Separate literal templates are stricter and match the explicit style of the rest of the table.

Order and collisions need checking, because the first matching template wins. The new app template has three segments after app: dictations, the ID and attachment. AppDictationsApi allows only one segment after dictations, and AppAttachmentDownloadApi needs a fourth literal, download, so neither can capture it. The new DMS template ends in the literal download after attachment. That is one segment longer than DmsAttachmentDownloadApi and much longer than DmsApi, so those routes cannot claim it either. TestApi is a two-segment template ending in testconfig and is unaffected.

Attribute routes are registered first. It still has to be checked that no attribute route on DownloadAttachment already claims these paths. The controller probably selects its action from DictationID and, for DMS, AuthorName. The new routes produce exactly those route value names, so the same action should be chosen. I also rewrite the comment over the app download route, since it now speaks of all attachment routes rather than "both".

Two examples. GET app/dictations/42/attachment currently matches no conventional template. With the new route it reaches DownloadAttachment with DictationID = "42". GET dms/dictations/jdoe/42/attachment/download currently also matches nothing. Afterwards it reaches DownloadAttachment with AuthorName = "jdoe" and DictationID = "42". The original URLs still resolve as before, for example app/dictations/42/attachment/download and dms/dictations/jdoe/42/attachment. A route-table test should resolve all four URLs and assert the controller and route values. It should also assert that app/dictations/42 still selects AppDictations.

@@ -47,7 +47,20 @@
                 }
             );
 
-            // Both attachment routes use this controller. Here the path holds the dictation ID
+            // The same download is also reachable without the trailing download segment, as
+            // app/dictations/{DictationID}/attachment, which mirrors the DMS layout. It takes
+            // exactly three segments after app, so neither the single segment dictations route
+            // nor the download route below can match it.
+            config.Routes.MapHttpRoute(
+                name: "AppAttachmentApi",
+                routeTemplate: "app/dictations/{DictationID}/attachment",
+                defaults: new
+                {
+                    controller = "DownloadAttachment"
+                }
+            );
+
+            // All attachment routes use this controller. Here the path holds the dictation ID
             // plus the fixed segments attachment/download. It does not collide with
             // app/dictations/{DictationID}, because that template takes only one segment after
             // dictations.
@@ -93,6 +106,19 @@
                 }
             );
 
+            // The DMS variant also accepts a trailing download segment, as
+            // dms/dictations/{AuthorName}/{DictationID}/attachment/download, so both prefixes
+            // offer the same URL shapes. The final literal segment keeps it apart from the
+            // route above.
+            config.Routes.MapHttpRoute(
+                name: "DmsAttachmentDownloadAliasApi",
+                routeTemplate: "dms/dictations/{AuthorName}/{DictationID}/attachment/download",
+                defaults: new
+                {
+                    controller = "DownloadAttachment"
+                }
+            );
+
             //http://<hostname>:<port>/masterdata/dataitems
             config.Routes.MapHttpRoute(
                 name: "MasterDataApi",
